A declaration model can only be registered by its class, so GetDeclarationModel can build it only if that class has a public parameterless constructor. A model that needs something at construction, such as a form year, registers without complaint and then fails with MissingMethodException on lookup.

It should be possible to call RegisterDeclarationModel with a key and the code that builds the model, and get a fresh model from that code on each lookup. Missing building code should be refused at registration, and building code that yields null should raise ModelForEDeclarationException. Existing registrations must behave as they do today, and the first registration for a key still wins.

The provider stores a Type per declaration key, and GetDeclarationModel hands that Type to Activator.CreateInstance. The only thing a registration can say about a model is which class it is, so the only way to build it is a public parameterless constructor. The generic constraint on RegisterDeclarationModel asks for IDeclarationModel and nothing more, so a class without such a constructor is accepted at registration and fails later, when someone asks for the declaration.

Take a model class whose single constructor takes a year, registered under the key "PIT-11". Today RegisterDeclarationModel adds its Type to the dictionary, and GetDeclarationModel("PIT-11") throws MissingMethodException. The author of that model can only add an empty constructor and fill in the year afterwards, which leaves a half-built object in between. With the new form, registering "PIT-11" with a lambda that returns the model for 2015 makes the same lookup run the lambda and return a model that already has its year.

The cause is the value type of the map, so that is what I change. If the dictionary holds a Func of IDeclarationModel instead of a Type, both kinds of registration reduce to the same thing: something to call at lookup. The alternative is a second dictionary for factories beside the one for types, but then lookup has to consult two maps and the rule that the first registration wins has to be enforced across both. One map keeps that rule in a single place, and a small private method that both public registrations go through holds the check.

Registration by class alone has to keep its exact behaviour. I wrap Activator.CreateInstance(typeof(T)) in a lambda and do not add a new() constraint, because a constraint would stop some calls from compiling that compile now. The timing also stays: the constructor is looked for when the model is requested, so a class without a suitable one still registers quietly and still gives MissingMethodException on lookup. An exception thrown inside a model's constructor also still arrives wrapped by the activator, as it does now. An exception from a supplied factory reaches the caller unwrapped, which is the natural result of calling a delegate directly.

The null check after creation becomes useful with this change. For the types the constraint admits, Activator.CreateInstance either returns an object or throws, so today that branch has nothing to catch. A supplied factory can return null, and without the check the caller would take that for an unknown key, which is the documented meaning of null here. The existing ModelForEDeclarationException, with the declaration key in its message, is the right answer for a registered key whose factory produces nothing, so I keep it and only say in a comment why it matters.

A null factory is a different mistake and is best caught where it is made. The new overload wraps the caller's delegate in another lambda, so a null would otherwise stay hidden until the first lookup and appear there as a NullReferenceException. Throwing ArgumentNullException at registration points at the faulty line. The wrapping itself is needed because T may be a value type implementing the interface, and delegate covariance does not convert a Func of a value type to a Func of IDeclarationModel, whereas a lambda returning the result converts it normally.

The provider cannot check that a factory builds a new object each time. A delegate that returns a captured instance would make every lookup for that key share one model, against the way the class otherwise works. I state the expectation in the parameter's documentation and do not try to enforce it, since comparing results between calls would mean holding on to models. The comments at the top and on the field speak of classes and types, so they have to change as well.

The new overload lives on the concrete class. ShellContainer creates a DeclarationModelProvider directly and keeps it in a var, so code there can use it at once, and the parameterless construction it relies on is untouched. Code that holds only IDeclarationModelProvider probably does not see the overload until the interface declares it, which can follow separately if it is wanted. Anything that finds RegisterDeclarationModel by name through reflection would now meet two methods, and that still has to be checked.

Tests should pin a model with a constructor argument coming back properly built, two lookups giving two distinct objects, and a null-returning factory raising ModelForEDeclarationException. They should also cover mixed registration: class A by type and then class B by factory under one key must give A, and in the reverse order B. Finally, a class without a parameterless constructor, registered by type, should still fail only at lookup.

@@ -1,6 +1,7 @@
 /*
- * Keeps a map from declaration key to model class and creates a new model instance for a key on
- * request. Models must be registered with RegisterDeclarationModel before GetDeclarationModel can
+ * Keeps a map from declaration key to the code that builds its model and runs that code for a key on
+ * request. Models must be registered with RegisterDeclarationModel, by class alone or with a factory
+ * method, before GetDeclarationModel can
  * produce them. An unknown key yields null rather than an exception, and the caller handles that
  * case.
  */
@@ -21,17 +22,17 @@
         #region Private Fields
 
         /// <summary>
-        /// Holds types, not instances, so each lookup builds a new model. Keys use the dictionary's
+        /// Holds factories, not instances, so each lookup builds a model. Keys use the dictionary's
         /// default string comparison, which is ordinal and case-sensitive.
         /// </summary>
-        private IDictionary<String, Type> declarationModels;
+        private IDictionary<String, Func<IDeclarationModel>> declarationModels;
         #endregion
 
         #region Constructors
 
         public DeclarationModelProvider()
         {
-            this.declarationModels = new Dictionary<String, Type>();
+            this.declarationModels = new Dictionary<String, Func<IDeclarationModel>>();
         }
         #endregion
 
@@ -39,12 +40,12 @@
 
         public IDeclarationModel GetDeclarationModel(string declarationKey)
         {
-            Type modelType;
-            if (this.declarationModels.TryGetValue(declarationKey, out modelType))
+            Func<IDeclarationModel> modelFactory;
+            if (this.declarationModels.TryGetValue(declarationKey, out modelFactory))
             {
-                // Activator.CreateInstance needs a public parameterless constructor on the
-                // registered type and throws MissingMethodException without one.
-                IDeclarationModel result = (IDeclarationModel)Activator.CreateInstance(modelType);
+                // A factory method supplied at registration may return null. That must not be
+                // mistaken for an unknown key, so it is reported as an exception.
+                IDeclarationModel result = modelFactory();
                 if (result == null)
                 {
                     throw new ModelForEDeclarationException("Brak modelu danych do obsługi generowania e-Deklaracji typu '" + declarationKey + "'");
@@ -64,10 +65,36 @@
         public void RegisterDeclarationModel<T>(string key)
             where T : IDeclarationModel
         {
+            // Activator.CreateInstance needs a public parameterless constructor on the registered
+            // type and throws MissingMethodException without one, at lookup and not here.
+            this.AddModelFactory(key, () => (IDeclarationModel)Activator.CreateInstance(typeof(T)));
+        }
+
+        /// <summary>
+        /// Dodaje do fabryki metodę tworzącą model deklaracji, np. gdy klasa modelu nie ma
+        /// publicznego konstruktora bezparametrowego.
+        /// </summary>
+        /// <typeparam name="T">Klasa modelu deklaracji.</typeparam>
+        /// <param name="key">Klucz encji definicji deklaracji.</param>
+        /// <param name="modelFactory">Metoda zwracająca nowy model przy każdym wywołaniu.</param>
+        public void RegisterDeclarationModel<T>(string key, Func<T> modelFactory)
+            where T : IDeclarationModel
+        {
+            if (modelFactory == null)
+                throw new ArgumentNullException("modelFactory");
+            // The lambda also converts T to the interface when T is a value type.
+            this.AddModelFactory(key, () => modelFactory());
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void AddModelFactory(string key, Func<IDeclarationModel> modelFactory)
+        {
             // The first registration for a key wins and later ones are ignored without error. For
             // example, registering type A and then type B under the same key keeps A.
             if (!this.declarationModels.ContainsKey(key))
-                this.declarationModels.Add(key, typeof(T));
+                this.declarationModels.Add(key, modelFactory);
         }
         #endregion
     }
